The mini player can only show which book is current and reopen it. For an audio book it has no way to pause or resume and no sign of how far playback has got, so the listener has to open the full player for the most basic control.

Its visibility for audio books is also fragile. If the player reports Playing before the start message has set the book, that event is ignored and the mini player stays hidden until the next state change.

Wanted: a play/pause control and a progress display with elapsed and total time for audio books, and visibility that reliably follows playback.

The view model keeps two pieces of state, the current book and whether the mini player is visible. Four MessagingCenter subscriptions and one media player event keep them up to date. For audio books, showing the mini player depends entirely on MediaPlayerStateChanged. The handler for "AudioBookPlayStarted" only sets CurrentEBookInfo and leaves IsActive alone. The state handler turns IsActive on for Playing and off for Stopped, but only when the current book's BookType is Audio.

That ordering creates a real gap. MediaPlayerStateChanged checks CurrentEBookInfo straight away, on whatever thread the media library raises the event on. The message handler does not set the book directly; it posts the assignment through Device.BeginInvokeOnMainThread. If the player reaches Playing before that posted assignment runs, the check sees a null book (or the previous non-audio book) and drops the event. The book is then set, but nothing sets IsActive, and the mini player stays hidden until playback starts again. The state handler also writes IsActive without posting to the main thread, even though the constructor comment says every handler does.

The other gap is functional. The mini player is bound in the shelf view only for IsVisible and for the tap that runs OpenCurrentEBookCommand. For an audio book it cannot pause or resume, and it shows no position. This class already listens to the media player and already knows whether the current book is audio, so it is the right place to expose playback state and a toggle for the view to bind to.

I plan to add four bindable properties and one command. IsAudioBook tells the view when to show the controls. IsPlaying drives the play/pause icon. PlaybackProgress is a fraction from 0 to 1 for a progress bar. PlaybackPositionText holds elapsed and total time. TogglePlaybackCommand pauses or resumes. The four properties get private setters, because only this class should change them. IsAudioBook is set in the CurrentEBookInfo setter, right after SetProperty, so every path that changes the book keeps it correct without separate bookkeeping. That includes the message handlers, close, logout and completion.

MediaPlayerStateChanged becomes a thin handler. It captures e.State, posts to the main thread and calls a new ApplyMediaState method that holds the existing rule. Because the rule now lives in a method that takes a state, the "AudioBookPlayStarted" handler can reuse it. After setting the book, it reads CrossMediaManager.Current.State. If that is Playing, it applies Playing, which shows the player and sets IsPlaying. Any earlier Playing event that was dropped no longer matters.

I considered applying whatever state the player reports at that moment, Stopped included. I rejected it. The start message may well arrive while the player is still Stopped or Loading, just before it begins. Hiding an already visible mini player at that point would make it flicker. Today the message never hides the player, and limiting the sync to Playing keeps that.

ApplyMediaState keeps the visibility rule exactly as it is. Stopped hides, Playing shows, and everything else leaves IsActive alone. On top of that, Playing sets IsPlaying, and Stopped, Paused or Failed clear it. Loading and Buffering leave the icon as it is, so a short buffering pause does not flip it back and forth. The early return on a null or non-audio book still uses the null-conditional comparison, as the old code did. Events for ebooks and magazines are still ignored, but now for the playback fields as well.

Progress comes from a new PositionChanged subscription next to the StateChanged one. The handler captures e.Position and posts to the main thread. It then calls UpdatePlaybackProgress with that position and CrossMediaManager.Current.Duration. UpdatePlaybackProgress also returns early for non-audio books. It clamps negative positions to zero. When the duration is known it clamps the ratio to the range 0 to 1, and when the duration is still zero, as it often is while loading, it uses 0 instead of dividing. The text shows "elapsed / total" when the duration is known and only the elapsed time otherwise. The start message handler calls UpdatePlaybackProgress once with the player's current position and duration, so reopening the mini player on a resumed book shows the right place at once.

For the time format I want both halves to agree. "30:00 / 2:00:00" reads badly. So FormatPlaybackTime takes a flag, and the flag is true when either the position or the duration reaches an hour. It then writes the whole hours from TotalHours, cast to Int32, followed by minutes and seconds. I avoid the TimeSpan "h" specifier, which would wrap past 24 hours; long audio books can exceed that. For example, a 2 hour book at 30 minutes gives progress 0.25 and "0:30:00 / 2:00:00". A 45 minute book at 90 seconds gives about 0.033 and "01:30 / 45:00".

Clearing the book now has to reset more than two fields. Close, logout and completion each repeat "IsActive = false; CurrentEBookInfo = null;". I replace those three copies with ClearCurrentBook, which also calls ResetPlaybackState to clear IsPlaying, set the progress to 0 and empty the text. Otherwise a later audio book could briefly show the previous book's position. The "NavigatedToEBook" handler also calls ResetPlaybackState, because switching from an audio book to an ebook should not keep stale audio values, even though the controls are hidden by then. The start message resets before it syncs, for the same reason. The doc comment on CloseMiniPlayerCommand and the header comment both describe what clearing does, so I update them to mention the playback display. I also reword the comment above the start message, which claimed it leaves IsActive unchanged.

The toggle command does nothing unless the current book is audio. That matters because the view might still invoke it during the moment before IsAudioBook hides the controls. If the player state is Playing it awaits Pause(), otherwise Play(). It does not set IsPlaying itself. The state event that follows does that, so the icon always follows the real player rather than what was requested. Like OpenCurrentActiveEbookAsync, it does no local error handling. Open, close and the visibility binding behave as before for callers, and the singleton registration and the test's lookup of the view model are unaffected.

Tests should pin down a few things. Raising Playing before "AudioBookPlayStarted" must still end with IsActive true once the message is handled. Stopped must still hide the player, and Paused must clear IsPlaying without hiding. A zero duration must give progress 0 and elapsed-only text. Logout, completion and close must each reset the progress and text. IsAudioBook must follow the book type through "NavigatedToEBook" and clearing.

@@ -1,11 +1,14 @@
 /*
- * Keeps the mini player's state, meaning which book it shows and whether it is visible, in step
- * with messages from other view models and with the media player, and reopens that book on
- * request. The constructor subscribes to MessagingCenter messages. Audio playback start and ebook
- * navigation set the current book, and ebook navigation also shows the player. Logout and book
- * completion hide the player and clear the book. Media player state changes toggle visibility only
- * while an audio book is current. OpenCurrentEBookCommand navigates to the reader or audio player
- * page by book type and passes the book as "selectedBook".
+ * Keeps the mini player's state, meaning which book it shows, whether it is visible and, for audio
+ * books, whether playback is running and how far it has got, in step with messages from other view
+ * models and with the media player, and reopens that book on request. The constructor subscribes to
+ * MessagingCenter messages. Audio playback start and ebook navigation set the current book, and
+ * ebook navigation also shows the player. Audio playback start also adopts a media player that is
+ * already playing, and its current position. Logout, book completion and closing hide the player,
+ * clear the book and reset the playback display. Media player state changes toggle visibility and
+ * the playing flag only while an audio book is current, and position changes update the progress.
+ * TogglePlaybackCommand pauses or resumes the audio book. OpenCurrentEBookCommand navigates to the
+ * reader or audio player page by book type and passes the book as "selectedBook".
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +34,12 @@
         private ICommand closeMiniplayerCommand;
         private BookShelfItem currentEBookInfo;
         private Boolean isActive;
+        private Boolean isAudioBook;
+        private Boolean isPlaying;
         private IAsyncCommand openCurrentEBookCommand;
+        private String playbackPositionText = String.Empty;
+        private Double playbackProgress;
+        private IAsyncCommand togglePlaybackCommand;
 
         #endregion
 
@@ -43,8 +51,10 @@
             this.analyticsService = analyticsService;
             this.navigationService = navigationService;
             this.crashReportingService = crashReportingService;
-            // This message only sets the current book and leaves IsActive unchanged, so for audio
-            // books visibility comes from the media state handler below.
+            // This message sets the current book and, if the media player is already playing,
+            // applies that state. A Playing event that arrives before the book is set is ignored
+            // by the media state handler below and would otherwise leave the player hidden. Any
+            // other state leaves IsActive unchanged.
             MessagingCenter.Subscribe<AudioBookPlayerViewModel, BookShelfItem>(this, "AudioBookPlayStarted", (sender, arg) =>
             {
                 // The property change is posted to the main thread because these properties feed
@@ -52,23 +62,25 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     CurrentEBookInfo = arg;
+                    ResetPlaybackState();
+                    if (CrossMediaManager.Current.State == MediaPlayerState.Playing)
+                    {
+                        ApplyMediaState(MediaPlayerState.Playing);
+                    }
+
+                    UpdatePlaybackProgress(CrossMediaManager.Current.Position, CrossMediaManager.Current.Duration);
                 });
             });
             MessagingCenter.Subscribe<ViewModelBase>(this, "UserLoggedOut", (sender) =>
             {
+                Device.BeginInvokeOnMainThread(ClearCurrentBook);
+            });
+
+            MessagingCenter.Subscribe<ViewModelBase>(this, "CompletedBook", (sender) =>
+            {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    IsActive = false;
-                    CurrentEBookInfo = null;
-                });
-            });
-
-            MessagingCenter.Subscribe<ViewModelBase>(this, "CompletedBook", (sender) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsActive = false;
-                    CurrentEBookInfo = null;
+                    ClearCurrentBook();
                 });
             });
             MessagingCenter.Subscribe<EbookReaderViewModel, BookShelfItem>(this, "NavigatedToEBook", (sender, arg) =>
@@ -77,10 +89,13 @@
                 {
                     IsActive = true;
                     CurrentEBookInfo = arg;
+                    ResetPlaybackState();
                 });
             });
-            // For audio books, media player events drive IsActive through MediaPlayerStateChanged.
+            // For audio books, media player events drive IsActive and IsPlaying through
+            // MediaPlayerStateChanged, and position events drive the progress display.
             CrossMediaManager.Current.StateChanged += MediaPlayerStateChanged;
+            CrossMediaManager.Current.PositionChanged += MediaPlayerPositionChanged;
         }
 
         #endregion
@@ -88,20 +103,21 @@
         #region Property Getter/Setter
 
         /// <summary>
-        /// Creates the command once and then reuses it. Closing hides the player and drops the
-        /// book, so OpenCurrentEBookCommand does nothing until a message brings a new book.
+        /// Creates the command once and then reuses it. Closing hides the player, drops the book
+        /// and resets the playback display, so OpenCurrentEBookCommand does nothing until a
+        /// message brings a new book.
         /// </summary>
         public ICommand CloseMiniPlayerCommand => closeMiniplayerCommand ??
-                                                  (closeMiniplayerCommand = new Command(() =>
-                                                  {
-                                                      IsActive = false;
-                                                      CurrentEBookInfo = null;
-                                                  }));
+                                                  (closeMiniplayerCommand = new Command(ClearCurrentBook));
 
         public BookShelfItem CurrentEBookInfo
         {
             get => currentEBookInfo;
-            set => SetProperty(ref currentEBookInfo, value);
+            set
+            {
+                SetProperty(ref currentEBookInfo, value);
+                IsAudioBook = value?.BookType == BookType.Audio;
+            }
         }
 
         public Boolean IsActive
@@ -110,33 +126,98 @@
             set => SetProperty(ref isActive, value);
         }
 
+        /// <summary>
+        /// True while the current book is an audio book, so the view can show the playback controls.
+        /// </summary>
+        public Boolean IsAudioBook
+        {
+            get => isAudioBook;
+            private set => SetProperty(ref isAudioBook, value);
+        }
+
+        public Boolean IsPlaying
+        {
+            get => isPlaying;
+            private set => SetProperty(ref isPlaying, value);
+        }
+
         public IAsyncCommand OpenCurrentEBookCommand =>
             openCurrentEBookCommand ?? (openCurrentEBookCommand = new AsyncCommand(OpenCurrentActiveEbookAsync));
 
+        /// <summary>
+        /// Elapsed and total time of the audio book, or only the elapsed time while the duration is unknown.
+        /// </summary>
+        public String PlaybackPositionText
+        {
+            get => playbackPositionText;
+            private set => SetProperty(ref playbackPositionText, value);
+        }
+
+        /// <summary>
+        /// Fraction of the audio book played so far, from 0 to 1.
+        /// </summary>
+        public Double PlaybackProgress
+        {
+            get => playbackProgress;
+            private set => SetProperty(ref playbackProgress, value);
+        }
+
+        public IAsyncCommand TogglePlaybackCommand =>
+            togglePlaybackCommand ?? (togglePlaybackCommand = new AsyncCommand(ToggleAudioPlaybackAsync));
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
         /// Only Stopped and Playing change visibility. Other states, such as paused or buffering,
-        /// leave IsActive as it is.
-        /// </summary>
-        private void MediaPlayerStateChanged(object sender, StateChangedEventArgs e)
+        /// leave IsActive as it is. Playing sets IsPlaying, while Stopped, Paused and Failed clear it.
+        /// </summary>
+        private void ApplyMediaState(MediaPlayerState state)
         {
             // A null current book compares unequal to Audio through the null-conditional operator,
             // so media events are ignored when there is no book or when it is not an audio book.
-            if (CurrentEBookInfo?.BookType == BookType.Audio)
-            {
-                if (e.State == MediaPlayerState.Stopped)
-                {
-                    IsActive = false;
-                }
-
-                if (e.State == MediaPlayerState.Playing)
-                {
-                    IsActive = true;
-                }
-            }
+            if (CurrentEBookInfo?.BookType != BookType.Audio)
+            {
+                return;
+            }
+
+            if (state == MediaPlayerState.Stopped)
+            {
+                IsActive = false;
+            }
+
+            if (state == MediaPlayerState.Playing)
+            {
+                IsActive = true;
+            }
+
+            if (state == MediaPlayerState.Playing)
+            {
+                IsPlaying = true;
+            }
+            else if (state == MediaPlayerState.Stopped || state == MediaPlayerState.Paused ||
+                     state == MediaPlayerState.Failed)
+            {
+                IsPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Media player events may arrive off the main thread, so the state is applied there, as
+        /// every message handler does.
+        /// </summary>
+        private void MediaPlayerStateChanged(object sender, StateChangedEventArgs e)
+        {
+            var state = e.State;
+            Device.BeginInvokeOnMainThread(() => ApplyMediaState(state));
+        }
+
+        private void MediaPlayerPositionChanged(object sender, PositionChangedEventArgs e)
+        {
+            var position = e.Position;
+            Device.BeginInvokeOnMainThread(() =>
+                UpdatePlaybackProgress(position, CrossMediaManager.Current.Duration));
         }
 
         private async Task OpenCurrentActiveEbookAsync()
@@ -171,6 +252,75 @@
             }
         }
 
+        private void ClearCurrentBook()
+        {
+            IsActive = false;
+            CurrentEBookInfo = null;
+            ResetPlaybackState();
+        }
+
+        private void ResetPlaybackState()
+        {
+            IsPlaying = false;
+            PlaybackProgress = 0d;
+            PlaybackPositionText = String.Empty;
+        }
+
+        private async Task ToggleAudioPlaybackAsync()
+        {
+            // Only an audio book has playback to control. IsPlaying follows the state event that
+            // the media player raises afterwards.
+            if (CurrentEBookInfo?.BookType != BookType.Audio)
+            {
+                return;
+            }
+
+            if (CrossMediaManager.Current.State == MediaPlayerState.Playing)
+            {
+                await CrossMediaManager.Current.Pause();
+            }
+            else
+            {
+                await CrossMediaManager.Current.Play();
+            }
+        }
+
+        private void UpdatePlaybackProgress(TimeSpan position, TimeSpan duration)
+        {
+            if (CurrentEBookInfo?.BookType != BookType.Audio)
+            {
+                return;
+            }
+
+            if (position < TimeSpan.Zero)
+            {
+                position = TimeSpan.Zero;
+            }
+
+            // Until the media player knows the duration, the progress stays empty instead of
+            // dividing by zero, and only the elapsed time is shown.
+            var withHours = position.TotalHours >= 1 || duration.TotalHours >= 1;
+            if (duration > TimeSpan.Zero)
+            {
+                PlaybackProgress = Math.Min(1d, position.TotalMilliseconds / duration.TotalMilliseconds);
+                PlaybackPositionText = FormatPlaybackTime(position, withHours) + " / " +
+                                       FormatPlaybackTime(duration, withHours);
+            }
+            else
+            {
+                PlaybackProgress = 0d;
+                PlaybackPositionText = FormatPlaybackTime(position, withHours);
+            }
+        }
+
+        private static String FormatPlaybackTime(TimeSpan time, Boolean withHours)
+        {
+            // Whole hours come from TotalHours so books longer than a day do not wrap around.
+            return withHours
+                ? (Int32)time.TotalHours + ":" + time.ToString(@"mm\:ss")
+                : time.ToString(@"mm\:ss");
+        }
+
         #endregion
     }
 }
